The bunker voice-over scene cuts in and out too hard. Every lit lamp nearby goes black in the same frame the spotlight and body appear, and afterwards they all snap back to full in one frame, while the TV throws a perfectly steady light throughout. The nearby lamps should die away one after another before the scene appears, and come back the same way once it is over, with the TV light wavering while the voice plays. Timings should be tunable in the inspector. Lamps that were off stay off, every lamp ends at its own brightness, and the player stays locked until the room is lit again.

The sequence today is one block of instant switches with a single wait in the middle. After the snapshot it sets hasBeenTriggered, puts the player in NoInteract, swaps in the during_vo profile, disables every recorded light and enables the spotlight, all without yielding. The player therefore never sees the room go dark; one frame is the lit bunker and the next is the finished tableau with the body in it.

The way out has the same shape. Once the wait ends, the spotlight, body, TV light and static go off, the recorded lights are enabled at full, the button is dimmed, the regular profile returns and the player state goes back to Normal, again with no yield between them. For a scene whose whole effect rests on light, that is the weakest part of it, and it comes from treating each light as a switch when it also has an intensity.

So I want the recorded lights to travel between their own brightness and zero over time. The snapshot already collects exactly the lights that were on, which makes it the right place to note each one's intensity too. I keep those numbers in a private list filled in the same branch as lightsToTurnBackOn, so index i always refers to the same light in both. A dictionary keyed by light would be the obvious alternative, but adding the same light twice would throw if lightsNearby ever held a duplicate, whereas two parallel entries simply carry the same full value.

One routine can serve both directions if it takes the starting level, the ending level and a duration. Each light begins a fixed stagger after the one before it, so the order of the array in the inspector becomes the order in which the lamps fail and recover. I prefer that to fading them all together, because a uniform fade reads as a screen effect, while lamps going one by one read as something happening in the room.

Concretely, take three lit lamps at intensity 1.2, a fade-out of 1.5 seconds and a stagger of 0.25. Under the present lines all three are disabled at once, so at 0.75 seconds the spotlight has already been up for that long. Under the new lines the first lamp is halfway at 0.75 seconds and sits at 0.6, the second is a third of the way and sits at about 0.89, and the third has barely begun at about 1.11. The last one reaches zero at 2.0 seconds, and only then does the spotlight come on.

The intensity must not stay at zero while the scene plays. If something else, perhaps the power logic, enables one of these lights in the meantime, today it would shine normally, and a leftover zero would make it look broken. I therefore disable the lights once they are dark and put their recorded intensities straight back. On the way out they are set to zero, enabled and raised. Altered brightness then exists only during the two fades and never lingers in a disabled light.

The post-processing swap has to move as well. If during_vo still arrived at the very start, the look would jump while the room was lit and the fade would run under the wrong profile. I set it after the lamps are out. Likewise the regular profile returns before they come back up, so both swaps happen in the dark of the nearby lights.

The button needs the same thought. At present it is dimmed just after the lights are enabled, which is invisible because no frame passes in between. With a fade of a few seconds there, leaving that order alone would show the old button in a brightening room and then switch it in plain view. Dimming it first means the room comes up with the button already in its used look, which is the same look the existing comment ties to OnLoad.

The TV light is the other static element. A plain WaitForSeconds cannot animate anything, so the wait becomes a per-frame loop over the same length, the clip plus one second. It accumulates Time.deltaTime, which follows the time scale as WaitForSeconds does, so a slowed or paused game should stretch the scene just as before. Smooth noise suits this better than a random value per frame, which would strobe and would depend on the frame rate.

I only let the noise dip the light, never boost it, so whatever intensity was set for it remains the ceiling. With an intensity of 2 and a depth of 0.4, a noise value of 0.5 gives 1.6 and the floor is 1.2; the present lines hold it at 2 throughout. Unity's Perlin function can stray slightly outside zero to one, so I clamp it, and the original intensity is written back when the loop finishes.

The case with no recorded lights deserves its own answer. If every nearby lamp is already off, fading nothing would leave the player locked in front of an unchanged room for a couple of seconds. The fade returns immediately when the list is empty. Lamps that were off never enter the list, so neither fade touches them. As for the tunable durations, I give them an inspector range that starts above zero, since a zero-length ramp has no meaningful midpoint to interpolate.

The cost a caller notices is time. With a 30 second clip the present scene lasts 31 seconds. With three lit lamps, 1.5 seconds out, 2.5 seconds back and the 0.25 stagger, it becomes 2 plus 31 plus 3, or about 36 seconds, and both the return to Normal and the save come at the end of that. I keep them last on purpose: handing control back in a half-lit room would undercut the ending. NoInteract and hasBeenTriggered are still set before the first yield, so the longer lead-in opens no window for a second press to start the scene again.

The public surface stays compatible. The existing fields keep their names and types, the new ones carry defaults that existing scene objects should pick up without being re-authored, and nothing about the saved value changes. I know that PowerTapeTests pairs this type with the string "bunker"; neither the type nor its voice-over identity changes. If any play-mode test waits for exactly the clip length plus one second before checking the aftermath, it would have to wait longer, and that still has to be checked.

A useful test would give the object two lit lamps of different intensity and one that is off, start the scene and sample it. Midway through the fade-out the first lamp should be dimmer relative to its own value than the second, and the spotlight should still be off. During the voice-over both should be disabled with their original intensities intact, and the TV light should stay within its floor and ceiling. At the end both should be enabled at exactly their starting values, the third still off, and the player state Normal only after that. A second case with every lamp off should show the body with no fade delay.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-time voice-over scene in the bunker when its button is used. The first interaction
- * unlocks a tape and starts a coroutine. The coroutine records which nearby lights are on,
- * switches them off, and shows a spotlight, a body, and TV light and static while the audio and
- * subtitles play. It then hides those props, relights only the recorded lights, dims the button,
- * restores the post-processing profile and player state, and saves. Only hasBeenTriggered is
+ * unlocks a tape and starts a coroutine. The coroutine records which nearby lights are on and how
+ * bright they are, fades them out one after another, and shows a spotlight, a body, and wavering
+ * TV light and static while the audio and subtitles play. It then hides those props, dims the
+ * button, restores the post-processing profile, fades only the recorded lights back in, gives
+ * control back to the player, and saves. Only hasBeenTriggered is
  * saved, and loading it reapplies the used-button look.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
     public PostProcessingProfile during_vo;
 
     private PostProcessingBehaviour post_processing;
+    // Own brightness of each light in lightsToTurnBackOn, at the same index.
+    private List<float> recordedIntensities;
 
     public bool hasBeenTriggered;
     public TextAsset subtitles;
@@ -36,6 +39,20 @@
     public GameObject body;
     public Light tvLight;
     public MeshRenderer tvStatic;
+
+    // Seconds one nearby light takes to fade out before the scene, and to come back after it.
+    [Range(0.1f, 10f)]
+    public float lightsOutDuration = 1.5f;
+    [Range(0.1f, 10f)]
+    public float lightsOnDuration = 2.5f;
+    // Seconds between one nearby light starting its fade and the next one starting.
+    [Range(0f, 2f)]
+    public float lightStagger = 0.25f;
+    // Largest share of its brightness the TV light loses while it wavers, and how fast it wavers.
+    [Range(0f, 1f)]
+    public float tvFlickerDepth = 0.4f;
+    [Range(0f, 30f)]
+    public float tvFlickerSpeed = 8f;
     #endregion
 
     #region Prototypes
@@ -47,6 +64,7 @@
 
         // The list is created at Start, so it begins empty whatever the inspector held.
         lightsToTurnBackOn = new List<Light>();
+        recordedIntensities = new List<float>();
         hasBeenTriggered = false;
         spotlight.enabled = false;
         body.SetActive(false);
@@ -71,18 +89,25 @@
             if (light.enabled == true)
             {
                 lightsToTurnBackOn.Add(light);
+                recordedIntensities.Add(light.intensity);
             }
         }
 
         hasBeenTriggered = true;
         GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.NoInteract);
-        post_processing.profile = during_vo;
+        // The room keeps its normal look until the nearby lights have died away.
+        yield return StartCoroutine(FadeRecordedLights(1f, 0f, lightsOutDuration));
 
         //turn off lights nearby
         foreach(Light light in lightsToTurnBackOn)
         {
             light.enabled = false;
         }
+        // The lights are off now, so they get their own intensity back at once. Anything else that
+        // enables one of them during the scene finds it at its usual brightness.
+        SetRecordedLightLevel(1f);
+
+        post_processing.profile = during_vo;
         spotlight.enabled = true;
         // The body and the TV light and static are shown only while the voice-over plays; Start
         // hides the body, and the sequence hides all three again afterwards.
@@ -92,18 +117,17 @@
 
         audioSource.Play();
         GameController.gc.dialogue.DisplaySubtitles(GameController.gc.dialogue.vo_bunker_subtitles);
-        // Waits for the clip length plus one second; for example, a 30 s clip keeps the scene up
-        // for 31 s.
-        yield return new WaitForSeconds(audioSource.clip.length + 1);
+        // The TV light wavers for the clip length plus one second; for example, a 30 s clip keeps
+        // the scene up for 31 s.
+        yield return StartCoroutine(FlickerTVLight(audioSource.clip.length + 1));
 
         spotlight.enabled = false;
         body.SetActive(false);
         tvLight.enabled = false;
         tvStatic.enabled = false;
-        foreach (Light light in lightsToTurnBackOn)
-        {
-            light.enabled = true;
-        }
+
+        // The button and the profile change before the nearby lights return, so the room comes up
+        // with both already in place.
         buttonLight.enabled = false;
         Material[] newMats = { regularMat };
         // A one-element array replaces all material slots with regularMat, which is the same
@@ -111,6 +135,16 @@
         GetComponent<Renderer>().materials = newMats;
 
         post_processing.profile = regular;
+
+        // The lights are enabled at zero and then raised, so none of them flashes at full first.
+        SetRecordedLightLevel(0f);
+        foreach (Light light in lightsToTurnBackOn)
+        {
+            light.enabled = true;
+        }
+        yield return StartCoroutine(FadeRecordedLights(0f, 1f, lightsOnDuration));
+
+        // The player stays locked until the room is fully lit again.
         GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
         // The save comes after hasBeenTriggered is set, so a reload skips the scene and shows the
         // dimmed button.
@@ -118,6 +152,59 @@
         yield return null;
     }
 
+    // Moves the recorded lights between two levels, where 0 is dark and 1 is a light's own recorded
+    // intensity. Each light starts lightStagger seconds after the one before it in the list.
+    private IEnumerator FadeRecordedLights(float from, float to, float duration)
+    {
+        // With no light to fade, the player should not be kept waiting.
+        if (lightsToTurnBackOn.Count == 0)
+        {
+            yield break;
+        }
+
+        float totalTime = duration + lightStagger * (lightsToTurnBackOn.Count - 1);
+        float elapsed = 0f;
+        while (elapsed < totalTime)
+        {
+            for (int i = 0; i < lightsToTurnBackOn.Count; i++)
+            {
+                // InverseLerp clamps, so a light holds its level before its turn and after it.
+                float startTime = lightStagger * i;
+                float progress = Mathf.InverseLerp(startTime, startTime + duration, elapsed);
+                lightsToTurnBackOn[i].intensity = recordedIntensities[i] * Mathf.SmoothStep(from, to, progress);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetRecordedLightLevel(to);
+    }
+
+    // Sets every recorded light to the same share of its own recorded intensity.
+    private void SetRecordedLightLevel(float level)
+    {
+        for (int i = 0; i < lightsToTurnBackOn.Count; i++)
+        {
+            lightsToTurnBackOn[i].intensity = recordedIntensities[i] * level;
+        }
+    }
+
+    // Wavers the TV light for the given number of seconds. It only dips below the intensity it
+    // started with, and it gets that intensity back at the end.
+    private IEnumerator FlickerTVLight(float duration)
+    {
+        float fullIntensity = tvLight.intensity;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // PerlinNoise can stray slightly outside 0..1.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(elapsed * tvFlickerSpeed, 0f));
+            tvLight.intensity = fullIntensity * (1f - tvFlickerDepth * noise);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        tvLight.intensity = fullIntensity;
+    }
+
     public string GetDisplayName()
     {
         return displayName;
